Polygon normals are computed from the first three vertices only. If those three are collinear, the normal is meaningless, yet the call still reports success. If the middle one is a reflex corner of a concave polygon, the normal points the wrong way.

The normal should use every vertex and report a degenerate polygon as a failure. The same pass should also give the polygon's area. Callers also need the area and winding direction (clockwise or counter-clockwise) of a 2D polygon, and nothing here provides that today.

Today GetNormal forms two edge vectors at the second vertex, v = pp[2] - pp[1] and u = pp[0] - pp[1]. It crosses them with VECTOR3.Vec3Cross, normalizes the result and returns 0. Every vertex after the third is ignored. The only failure it reports is an array shorter than three, which returns -1 with (0,0,1).

That leads to two concrete failures. The first is collinear leading vertices. Take the polygon (0,0,0), (1,0,0), (2,0,0), (2,1,0). Here v = (1,0,0) and u = (-1,0,0), so the cross product is the zero vector. NormalizeVector then gets a zero-length vector and probably returns NaNs or zeros, and the method still returns 0 as if it had succeeded. The second is concavity. Take the L-shape (1,2), (1,1), (0,1), (0,0), (2,0), (2,2) at z = 0. Walked in that order it is counter-clockwise seen from +z and has area 3. Here pp[1] = (1,1) is the reflex corner, with v = (-1,0,0) and u = (0,1,0). Assuming Vec3Cross is the usual right-handed cross product, the result is (0,0,-1), which is exactly backwards.

The standard cure is Newell's method. Summing the cross products of consecutive vertex pairs gives twice the polygon's area vector. That vector is independent of which vertex you start from, unaffected by collinear or reflex vertices, and for a non-planar ring it gives a sensible average orientation. Its length is twice the area, so the polygon area comes out of the same computation. That is why the normal and the area belong together in one helper.

I will write the sum as the cross product of (pp[i] - c) and (pp[j] - c), with j = (i + 1) % pp.Length and c the vertex mean. The sum is mathematically the same for any reference point. Centring on c keeps the operands small when a polygon sits far from the origin, which limits cancellation. GetCenter already produces c, and this call cannot fail because there are at least three points. I will use Vec3Cross, VECTOR3 subtraction and += rather than writing out components. Those operations are already used in the same way in this file, so I do not need to know whether VECTOR3 stores floats or doubles. I only read its x, y and z fields, widened to double, for the length and the squared diagonal.

For three points the new normal matches the old one. In triangle ABC, (C - B) × (A - B) equals (B - A) × (C - A), which is twice the triangle's area vector, and that is what the centred sum reduces to. So any existing call with a non-degenerate triangle keeps the same direction, up to rounding. Swapping two vertices still flips it. A two-point array still returns -1 with (0,0,1).

Degeneracy needs a threshold that scales with the data. An absolute comparison, like the Single.Epsilon test in Intersection, would never trigger on real coordinates. I compare the length of the summed vector, which is twice the area, with a small fraction of the squared bounding-box diagonal, and I get the box from the existing GetMinmax. Both quantities grow with the square of the polygon's size, so the test does not depend on units. A fraction of 1e-6 sits comfortably above float rounding (about 1e-7 relative) and far below any polygon anyone would call genuine. If every point coincides, the diagonal is 0, the length is 0, and the "≤" comparison classifies it as degenerate.

A degenerate ring gets its own status, -2, which keeps it apart from -1 for too few points. In that case GetNormal leaves p at (0,0,1), just as it does for a short array, so callers never receive NaNs. This is the one change callers will notice: a zero-area polygon used to return 0 and now returns -2. In the collinear example above, the new code gives c = (1.25, 0.25, 0) and a summed vector of (0,0,2). The squared diagonal is 5, so the threshold is 5e-6, the call returns 0, the normal is (0,0,1) and the area is 1. The L-shape gives (0,0,6), so the normal is (0,0,1) and the area is 3.

The shared work goes into a private helper that returns the unnormalized area vector, its length and the status. GetNormal normalizes that vector on success. A new public 3D area function halves the length and passes the status through, returning 0, -1 or -2 like its siblings. When the status is -1, the length is still 0, so the area comes out as 0.

For 2D there is no normal to report, but the sign of the shoelace sum is the winding direction. I add a VECTOR2 overload that returns the signed area and an orientation code: 1 for counter-clockwise, -1 for clockwise and 0 for degenerate or fewer than three points. That mirrors the 1 / -1 / 0 style Intersection already uses. I subtract pp[0] from each pair before taking the two products, for the same cancellation reason as in 3D. I read components as doubles because VECTOR2 is built from doubles in Intersection and from integers elsewhere, and widening to double is safe either way. The degeneracy test is the 3D one applied to twice the absolute area. For the unit square (0,0), (1,0), (1,1), (0,1) the call returns 1 with area 1, and the reversed square returns -1 with area -1.

I considered an alternative. The old approach could be kept by searching for the first non-collinear triple of vertices. That removes the NaN, but a reflex vertex can still give the wrong sign, and non-planar rings still give an arbitrary answer. Newell's sum fixes all three for the same amount of code, so I prefer it.

The tolerance lives in a single private constant at the top of the class, so both dimensions use the same rule. The file's header comment lists the bounding-box, centroid, plane-normal and line-intersection helpers and needs to mention area and winding as well. The GetNormal doc comment describes the three-point method and must be rewritten to describe the sum and the new -2 status.

The existing three-point normal checks should keep passing, including the reversed-order case and the two-point -1. New tests should pin down several cases. The collinear-prefix quad should return 0 with (0,0,1) and area 1. The L-shape with its reflex corner as the second vertex should give +z. A ring of three collinear points should return -2 and leave (0,0,1). The 2D square should give +1 and area 1, its reverse -1 and area -1, and a collinear 2D ring 0. Finally, a large translated triangle, for example with coordinates near 1e5, should still come out non-degenerate with the correct area.

@@ -1,6 +1,7 @@
 /*
- * Bounding-box, centroid, plane-normal and 2D line-intersection helpers for VECTOR2 and VECTOR3
- * arrays. Each returns a status or count and delivers its result through out or ref parameters.
+ * Bounding-box, centroid, polygon area / winding, plane-normal and 2D line-intersection helpers
+ * for VECTOR2 and VECTOR3 arrays. Each returns a status or count and delivers its result through
+ * out or ref parameters.
  */
 using System;
 
@@ -9,6 +10,12 @@
 	public class Geomath
 	{
 		/// <summary>
+		/// A polygon counts as degenerate when twice its area is no more than this fraction of the
+		/// squared diagonal of its bounding box.
+		/// </summary>
+		private const double AreaTolerance = 1e-6;
+
+		/// <summary>
 		/// Returns how many times a bound moved, not how many points there were. For an empty array
 		/// the bounds stay at the float extremes and the result is 0.
 		/// </summary>
@@ -66,6 +73,38 @@
 				return -1;
 		}
 
+		/// <summary>
+		/// Signed area of the closed polygon pp (shoelace formula, positive when counter-clockwise).
+		/// Returns 1 for counter-clockwise, -1 for clockwise, and 0 when there are fewer than three
+		/// points or the area vanishes relative to the bounding box.
+		/// </summary>
+		static public int GetArea(VECTOR2[] pp, out double area)
+		{
+			VECTOR2 pmin, pmax, d, a, b;
+			double ext;
+
+			area=0;
+			if(pp.Length<3)
+				return 0;
+
+			for(int i=0; i<pp.Length; i++)
+			{
+				int j=(i+1)%pp.Length;
+
+				a=pp[i]-pp[0];
+				b=pp[j]-pp[0];
+				area+=(double)a.x*b.y-(double)b.x*a.y;
+			}
+			area*=0.5;
+
+			GetMinmax(pp, out pmin, out pmax);
+			d=pmax-pmin;
+			ext=(double)d.x*d.x+(double)d.y*d.y;
+			if(System.Math.Abs(area)*2<=AreaTolerance*ext)
+				return 0;
+			return area>0 ? 1 : -1;
+		}
+
 		static public int GetMinmax(VECTOR3[] pp, out VECTOR3 pmin, out VECTOR3 pmax)
 		{
 			int cnt=0;
@@ -128,21 +167,71 @@
 		}
 
 		/// <summary>
-		/// Reads only the first three points and normalizes the cross product of (p2 - p1) and (p0
-		/// - p1). Fewer than three points returns -1 with (0,0,1).
-		/// </summary>
-		static public int GetNormal(VECTOR3[] pp, out VECTOR3 p)
-		{
-			VECTOR3 v,u;
-
-			p=new VECTOR3(0, 0, 1);
+		/// Newell's method: sums the cross products of consecutive vertices taken about the vertex
+		/// mean, giving twice the area vector of the closed polygon. len is its length. Returns 0,
+		/// -1 for fewer than three points (n is zero), or -2 when len is no more than
+		/// AreaTolerance times the squared bounding-box diagonal.
+		/// </summary>
+		static private int GetAreaVector(VECTOR3[] pp, out VECTOR3 n, out double len)
+		{
+			VECTOR3 c, pmin, pmax, d;
+			double ext;
+
+			n=new VECTOR3(0, 0, 0);
+			len=0;
 			if(pp.Length<3)
 				return -1;
 
-			v=pp[2]-pp[1];
-			u=pp[0]-pp[1];
-			p=VECTOR3.Vec3Cross(v,u);
-			p=VECTOR3.NormalizeVector(p);
+			GetCenter(pp, out c);
+			for(int i=0; i<pp.Length; i++)
+			{
+				int j=(i+1)%pp.Length;
+
+				n+=VECTOR3.Vec3Cross(pp[i]-c, pp[j]-c);
+			}
+			len=System.Math.Sqrt((double)n.x*n.x+(double)n.y*n.y+(double)n.z*n.z);
+
+			GetMinmax(pp, out pmin, out pmax);
+			d=pmax-pmin;
+			ext=(double)d.x*d.x+(double)d.y*d.y+(double)d.z*d.z;
+			if(len<=AreaTolerance*ext)
+				return -2;
+			return 0;
+		}
+
+		/// <summary>
+		/// Area of the closed polygon pp, which need not be exactly planar. Returns 0, -1 for fewer
+		/// than three points (area 0), or -2 for a degenerate polygon (area is still reported).
+		/// </summary>
+		static public int GetArea(VECTOR3[] pp, out double area)
+		{
+			VECTOR3 n;
+			double len;
+			int r;
+
+			r=GetAreaVector(pp, out n, out len);
+			area=len*0.5;
+			return r;
+		}
+
+		/// <summary>
+		/// Unit normal of the closed polygon pp from all of its vertices (Newell's method), so
+		/// collinear or reflex vertices do not disturb it. For three points it points along
+		/// (p2 - p1) x (p0 - p1). Fewer than three points returns -1 and a degenerate polygon
+		/// returns -2, both with (0,0,1).
+		/// </summary>
+		static public int GetNormal(VECTOR3[] pp, out VECTOR3 p)
+		{
+			VECTOR3 n;
+			double len;
+			int r;
+
+			p=new VECTOR3(0, 0, 1);
+			r=GetAreaVector(pp, out n, out len);
+			if(r!=0)
+				return r;
+
+			p=VECTOR3.NormalizeVector(n);
 			return 0;
 		}
 
